Selecting only part of an inline code span and applying a heading, quote, list or fence style is refused, although partial selections inside emphasis and links work. Such selections should be accepted, with the code on each side of the cut remaining valid inline code.

When a range covers only part of an inline child, the slicing loop handles literals and line breaks by copying source, and sends everything else to a branch that accepts only emphasis and non-image links with child inlines. A CodeInline is a leaf, not a ContainerInline, so that branch returns false for it. With `foo bar` in single backticks and only bar selected, the slice fails today, and FormattingService, which returns the result of TryApply or TryFence directly, probably just gets a refusal.

The emphasis branch cannot simply be widened, because it finds its delimiters from the first and last child and a code span has none. I read the delimiter from the source instead: the run of backticks at the start of the span. The requested part of the content is then wrapped in that same run. For the example, the part before the cut becomes `foo` followed by a space, and the selected part becomes `bar`. I move outer whitespace outside the backticks, because a code span that both starts and ends with a space loses one on each side when parsed. A whitespace-only piece stays plain whitespace, and a range that reaches only a delimiter yields nothing.

Backticks in the content need care. If a double-backtick span holds x`y and the cut falls after x, the second piece starts with a backtick and would merge with the opening delimiter, so I pad it with a space on both sides, which the parser strips again. A cut between two adjacent backticks is still refused: it either breaks a delimiter or shortens a run inside the content, possibly to exactly the delimiter's length, which would close the span early.

IsTextBoundary is not the right check here, since it looks at preceding backslashes and a backslash inside code is literal. I keep only the surrogate pair rule. Tests should pin down a cut in the middle of a span, a selection of exactly the content, a piece beginning with a backtick, a cut right after a backslash, and the refusal between adjacent backticks.

@@ -251,6 +251,11 @@
                 result.Append(source, overlapStart, overlapEnd - overlapStart);
             }
             else if (child is LineBreakInline) result.Append(source, overlapStart, overlapEnd - overlapStart);
+            else if (child is CodeInline)
+            {
+                if (!TrySliceCode(source, childStart, childEnd, overlapStart, overlapEnd, out var code)) return false;
+                result.Append(code);
+            }
             else
             {
                 if (child is not ContainerInline container || container.FirstChild is not { } childFirst || container.LastChild is not { } childLast || child is not (EmphasisInline or LinkInline { IsImage: false })) return false;
@@ -292,6 +297,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies part of an inline code span and wraps it in the span's own backtick delimiters.
+    /// </summary>
+    private static bool TrySliceCode(string source, int spanStart, int spanEnd, int start, int end, out string text)
+    {
+        text = "";
+        // A cut between two backticks would break a delimiter or shorten a run in the content,
+        // which could then close the span early. Backslashes are literal inside code.
+        bool IsSplit(int offset) => source[offset - 1] == '`' && source[offset] == '`' || char.IsSurrogatePair(source[offset - 1], source[offset]);
+        if (start > spanStart && IsSplit(start) || end < spanEnd && IsSplit(end)) return false;
+        var delimiter = new string('`', source.AsSpan(spanStart).IndexOfAnyExcept('`'));
+        var inner = source[Math.Max(start, spanStart + delimiter.Length)..Math.Min(end, spanEnd - delimiter.Length)];
+        var code = inner.Trim();
+        var leading = inner.Length - inner.TrimStart().Length;
+        // Content that touches a delimiter with a backtick needs a space, which parsing strips.
+        var padding = code.StartsWith('`') || code.EndsWith('`') ? " " : "";
+        text = code.Length == 0 ? inner : inner[..leading] + delimiter + padding + code + padding + delimiter + inner[(leading + code.Length)..];
+        return true;
+    }
+
     private static bool IsTextBoundary(string source, int offset)
     {
         if (offset > 0 && offset < source.Length && char.IsSurrogatePair(source[offset - 1], source[offset])) return false;
